When the game logs an error during a test, the base test class only notices once the test has finished and is being disposed. By then the test has kept clicking, dragging and stepping frames past the broken state. It often fails first on some later assertion that has nothing to do with the cause, and the final error text never says which action produced it. The UI and input helpers should stop the test at the first action after which an error was logged, and say what that action and the few before it were. The end-of-test check stays as strict as it is.

Today the base class captures the game's error output by pointing Console.Error at a StringWriter in the constructor. It looks at that writer only once, in Dispose, with Assert.Equal(string.Empty, _errors.ToString()). Every helper that drives the game advances frames: StartGame, Click, Look, BuildFoundation, Key, Hold and Drag all call EngineLoop.Step or EngineLoop.Run. None of them checks whether those frames logged anything. A test that triggers an error in its second click therefore carries on. If a later Assert.True or Assert.Equal in the test body fails, xUnit reports that failure first and the error text comes out as a Dispose failure beside it. The reader is left to work out which of perhaps a dozen actions broke the game.

The output itself carries no context either. The Dispose assertion prints the whole accumulated error text against an empty expected string. A test such as a building test runs BuildFoundation, then Key(KeyCode.Space), then Look(_game, 180f, 20f), and so goes through a long chain of helpers. An error there says nothing about whether it came from the foundation being placed, the jump, or the turn.

I want the check at the level of the helpers, because each helper is one player action and the natural unit to name in a failure. After each helper finishes its frames, I compare the writer's text with how much of it has already been checked. If anything new has appeared, the test fails at once. The message names that step, the last few steps before it, and the new error text. For this I add an int field recording how much of the error text has been checked, a List<string> of step descriptions, and a constant for how many earlier steps to quote. I also add a protected method that runs the check, plus a small protected Wait for plain time passing, so BuildFoundation's half-second pause is checked too. The list needs System.Collections.Generic, so that import comes with it.

The steps are described in player terms, built from the helper's arguments. The first frame is "Starting the game". A tap becomes "Press on" and then "Release of" followed by target.name, checked separately because the press frame and the release frame can fail for different reasons. A turn becomes "Turning to yaw" with the yaw and pitch, a key press "Key" with the KeyCode, and a hold "Holding" the key "for" so many seconds. A drag becomes "Drag of" from "onto" to, using the paths the test passed. A Click whose target is missing still fails on the existing "is not on screen" assertion before target.name is ever read, so a null target cannot turn into a null reference exception.

The check takes the new part of the text with Substring at the stored offset. It then moves the offset to the end. It takes the earlier steps from the list before appending the current one, so the message reads as "X logged an error (after A, B, C):" followed by a newline and the fresh text. I use Assert.True with a message because that form is already used in the file. It also keeps me off assertion methods the xUnit version here might not have. With no earlier steps, the parenthesis is left out rather than printing an empty "after ()".

Key, Hold and Look are static today, and Look is used by BuildFoundation, which is already an instance method. They need the instance's writer and step list, so they become instance methods. Calls such as Key(KeyCode.Space), Hold(KeyCode.W, 2f) and Look(_game, 0f, 0f) are made from inside test classes derived from GameTest, probably in instance test methods and constructors. Those calls compile the same against instance methods. Place runs no frames, so it stays static and unchanged.

An alternative would be to leave the helpers alone and wrap EngineLoop.Run and EngineLoop.Step. That engine stand-in lives elsewhere, though, and knows nothing about which player action it is serving. The names in the message are the point of the change. A static "current test" field would keep the helpers static, but it would tie correctness to the non-parallel collection setting and hide state in a global. Instance methods are simpler.

In Hold the check goes after Input.ReleaseKey. If it went between Run and ReleaseKey, a failing assertion would leave the key held down in the input stand-in. In Key the same ordering applies. In Click the check after the press frame comes before UICamera.Release is called. That leaves a press without its release when the press frame itself logged an error. I accept this, because the constructor resets the engine stand-in for the next test anyway. Stopping at the first error is worth more than a tidy release in an already-broken state.

Dispose keeps its full Assert.Equal(string.Empty, _errors.ToString()) exactly as it is. Errors logged during frames a test runs by calling EngineLoop directly, outside any helper, are still caught there at the end. So no check becomes weaker. When a helper has already failed, Dispose fails too, and xUnit reports both. That is redundant but harmless, and a quieter Dispose would mean loosening its check. Restart does not reset the new offset or step list, just as it does not reset the writer. Steps and errors keep accumulating across the simulated relaunch, so an error right after a restart is still attributed to "Starting the game" and preceded by the steps of the first session.

Here is an example with a save/load style test. It calls Restart, then TakeInHand(_game, 0, "Camp Fire"), and then suppose the release frame of the Slot0 tap logs "NullReferenceException in QuickslotsPanel". Under the present lines the test goes on to its own assertions. Those probably fail first with an unrelated message, and Dispose then prints only the exception text. Under the new lines the test stops inside Click. The message reads "Release of Slot0 logged an error (after" up to three steps of the first session, then "Starting the game, Press on Slot0):" with the exception text on the next line.

A second example: Hold(KeyCode.W, 3f) with no error logged. The new text after the stored offset is empty and the offset stays where it was. "Holding W for 3s" is appended to the list, and the assertion passes, so passing tests behave exactly as today. Only failing ones fail earlier and say more.

To pin this down, a test should make the game log an error during one known helper and expect the resulting exception's message to name that step. A second test should run a few helpers cleanly and confirm that nothing is thrown and that Dispose still passes. Existing tests need no changes. The message text only needs to match what the helpers build.

The header comment of the class promises that a test "fails if the game logged an error". That stays true but is no longer the whole story, so I extend it to say that the helpers fail at the first step that logged one, naming the steps before it, and that the end of the test still checks the whole log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -9,11 +10,16 @@
 namespace Game.Tests
 {
     // Each test starts from a reset engine stand-in, a fixed random seed and a fresh PlayerPrefs file, and fails if the game
-    // logged an error.
+    // logged an error: the helpers below fail at the first step after which one was logged, naming that step and the few
+    // before it, and the end of the test still checks the whole log.
     public abstract class GameTest : IDisposable
     {
+        private const int StepsShown = 5;
+
         private readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         private readonly StringWriter _errors = new StringWriter();
+        private readonly List<string> _steps = new List<string>();
+        private int _errorsChecked;
         private readonly TextWriter _stderr = Console.Error;
 
         protected GameTest()
@@ -31,6 +37,7 @@
         {
             Scenes.Start();
             EngineLoop.Step(EngineLoop.FrameTime);
+            CheckErrors("Starting the game");
             return GameObject.Find("GameManager").GetComponent<GameManager>();
         }
 
@@ -52,8 +59,10 @@
         {
             Assert.True(UICamera.Press(target), target + " is not on screen");
             EngineLoop.Step(EngineLoop.FrameTime);
+            CheckErrors("Press on " + target.name);
             UICamera.Release(target);
             EngineLoop.Step(EngineLoop.FrameTime);
+            CheckErrors("Release of " + target.name);
         }
 
         // An item put into a quick slot and chosen, as the player takes it in hand.
@@ -65,11 +74,12 @@
         }
 
         // The player turns to the given yaw and pitch (down is positive) and stands still a moment.
-        protected static void Look(GameManager game, float yaw, float pitchDown)
+        protected void Look(GameManager game, float yaw, float pitchDown)
         {
             game.Player.MoveController.RotationX = yaw - game.Player.MoveController.OriginalRotation;
             game.Player.MoveController.RotationY = -pitchDown;
             EngineLoop.Run(1f);
+            CheckErrors("Turning to yaw " + yaw + ", pitch " + pitchDown);
         }
 
         // A wood foundation built on the ground in front of the player, then the player standing on it, facing its far wall.
@@ -77,26 +87,28 @@
         {
             Look(game, 0f, 20f);
             TakeInHand(game, 3, "Wood Foundation");
-            EngineLoop.Run(0.5f);
+            Wait(0.5f);
             Click("AttackButton");
             game.Player.transform.position = new Vector3(2f, 3f, 6f);
             Look(game, 0f, 0f);
         }
 
         // A key pressed for one frame, as the example's "key" command does.
-        protected static void Key(KeyCode key)
+        protected void Key(KeyCode key)
         {
             Input.PressKey(key);
             EngineLoop.Step(EngineLoop.FrameTime);
             Input.ReleaseKey(key);
+            CheckErrors("Key " + key);
         }
 
         // A key held down while time passes, as the example's "hold" command does.
-        protected static void Hold(KeyCode key, float seconds)
+        protected void Hold(KeyCode key, float seconds)
         {
             Input.PressKey(key);
             EngineLoop.Run(seconds);
             Input.ReleaseKey(key);
+            CheckErrors("Holding " + key + " for " + seconds + "s");
         }
 
         // A drag of the object at one path onto the object at another.
@@ -104,6 +116,7 @@
         {
             Assert.True(UICamera.Drag(GameObject.Find(from), GameObject.Find(to)), from + " is not on screen");
             EngineLoop.Step(EngineLoop.FrameTime);
+            CheckErrors("Drag of " + from + " onto " + to);
         }
 
         // An object of that prefab in the world, where a scene or a drop would put it.
@@ -114,6 +127,27 @@
             return placed;
         }
 
+        // Time passing with nothing touched; fails at once if the game logged an error meanwhile.
+        protected void Wait(float seconds)
+        {
+            EngineLoop.Run(seconds);
+            CheckErrors("Waiting " + seconds + "s");
+        }
+
+        // Fails the test at once if the game logged an error since the last check, naming the step that was running and the
+        // few steps before it, so the failure points at the action that caused it rather than at a later assertion.
+        protected void CheckErrors(string step)
+        {
+            var logged = _errors.ToString();
+            var fresh = logged.Substring(_errorsChecked);
+            _errorsChecked = logged.Length;
+            var earlier = _steps.GetRange(Math.Max(0, _steps.Count - StepsShown), Math.Min(_steps.Count, StepsShown));
+            _steps.Add(step);
+            Assert.True(fresh.Length == 0, step + " logged an error"
+                + (earlier.Count == 0 ? string.Empty : " (after " + string.Join(", ", earlier) + ")")
+                + ":" + Environment.NewLine + fresh);
+        }
+
         public void Dispose()
         {
             Console.SetError(_stderr);
